Palette images lose their picture when their samples are repacked for the PDF. Interlaced images come out as all zero bytes. Rows that carry a filter are stored still filtered, so the colors are wrong. When a row does not fill a whole number of bytes, the output is too short and the rows run into each other. All three kinds should end up as plain, correct samples, with every row starting on a byte boundary, which changes the length of the stored data for such widths. Unfiltered, non-interlaced images whose rows already fill whole bytes must stay as they are.

WriteImageData inflates the samples, copies them into a new array and compresses that array back onto the image. The copy loop rests on three assumptions: the image is not interlaced, the byte in front of each row can be thrown away, and width times depth is a multiple of eight. When one of them fails, the method does not complain. It just stores wrong samples.

The interlaced case is the plainest. The copy sits inside the test for getInterlace() == 0 and there is no else branch, so for any other value array2 is never written. The method still compresses it and calls setData, which replaces the real samples with zeros. Every pixel then points at palette entry 0 and the image is one flat color.

The second gap is the leading byte. Deflated data with an interlace flag, a bit depth and one extra byte per row is the PNG scanline layout, and there the extra byte names the filter applied to that row. Skipping it is only right when it is 0. With the other standard filters the stored bytes are differences from the left neighbor, the row above or a mix of both, and they have to be added back up.

An example at depth 8, width 4, height 2: the inflated bytes are 1, 5, 1, 1, 1 and then 2, 1, 0, 0, 0. Today the step is 1, a byte is skipped at i = 0 and i = 4, and the output is 5, 1, 1, 1, 1, 0, 0, 0. Those are differences, not palette indexes. The first row uses the left filter and should read 5, 6, 7, 8. The second uses the up filter and should read 6, 6, 7, 8. That is what the new code gives.

The third gap is row length. The output size is width * height * depth / 8, as if rows followed each other without padding, and row starts are found by testing i times samples per byte against width. Both PNG and PDF start each row on a fresh byte. Take depth 4, width 5, height 2 with inflated bytes 00 12 34 50 00 67 89 A0. The present size is 5, and the only multiple of 5 that the loop meets is at i = 0, so the result is 12 34 50 00 67. The second row's filter byte lands among the samples and the end of that row is gone.

With the row length rounded up, (5 * 4 + 7) / 8 is 3 bytes, the buffer holds 6, and the result is 12 34 50 67 89 A0. I put that rounding in one small helper, because both the full image and each interlace pass need it and they must agree on it.

I could hand the filters to the PDF reader instead, by keeping the leading bytes and declaring a predictor on the image. That does nothing for interlaced data, which PDF has no notion of, and it would mean changing whatever writes the image dictionary. This method already strips the filter byte, so its result is evidently meant to be plain samples. Finishing the job here keeps that contract and leaves the call IndexedColorSpace.WriteImageData(info) in FlateImage untouched.

The core is a routine that walks a given number of rows, reads the filter byte, restores each byte from its already restored neighbors, and returns the position it has reached. Neighbors outside the image count as 0. The left neighbor is always one byte back, because a palette sample takes at most one byte and filters work on whole bytes at smaller depths. Returning the position matters, since the seven interlace passes lie one after another in the same inflated stream.

For interlaced data I run that routine once per pass into a small buffer, then place each sample at its column and row in the full image. A pass is fully described by its start column, start row, column step and row step, so I keep those as a static table, filled in the static constructor beside baseColorSpace. Samples below 8 bits have to be shifted out of one byte and into another, highest bits first. The target starts as zeros, so combining them with an or is enough.

Small images need care, because some passes are empty. At 2 by 2, only the first, sixth and seventh passes hold pixels. With depth 8 and inflated bytes 0, 10, 0, 11, 0, 12, 13, the present code stores 0, 0, 0, 0 and the new code stores 10, 11, 12, 13. A pass with no columns stores no filter bytes either, so its row count has to be forced to zero. Otherwise the position would drift and every later pass would be read from the wrong place.

For a filter byte outside 0 to 4 I let the prediction be 0, so the row is copied as it is. That is what happens to every row today, and I see no reason to start rejecting such an image in this change. The arithmetic wraps at 256 through the cast to byte, as the filters require, and the averaging and nearest-neighbor filters work on int values so that their intermediate sums do not wrap too early.

Data that ends too early still runs off the end of the inflated array and fails with an index error, as the present loop does. The difference is that a truncated interlaced image now fails as well, where today it silently yields zeros, and that a row with padding needs its last byte to be present. The special cases for a depth or width of -1 go away with the old step calculation, since neither value describes an image.

What the caller does with the result still has to be checked in one respect: the image dictionary should state the same bit depth and should not declare a predictor. It probably already does this correctly, because images with whole-byte rows and filter 0 can only display properly under those conditions. For them the output bytes do not change: the row length equals width times depth over eight, the prediction is 0, and one byte is skipped per row just as before.

Tests should inflate what setData received and compare bytes. I would pin the three examples above, one unfiltered 8-bit image to show that nothing moves, and one row for each of filters 3 and 4, including the first row and first column where neighbors are missing. For interlacing, an image larger than 8 by 8 at depth 1 with a width such as 13 exercises all seven passes, the bit shifts and the padding together, and it should match the same picture stored without interlacing.

@@ -2,8 +2,8 @@
  * Describes an image drawn through an indexed palette over DeviceRGB. The constructor checks that
  * the palette holds three bytes for each entry from 0 through hiVal, trimming any extras.
  * GetColorSpace turns the palette into the color space array, writing it as hex. WriteImageData
- * separately inflates an image's samples, drops one leading byte per row for non-interlaced data,
- * and compresses the result back onto the image.
+ * separately inflates an image's samples, undoes the row filters and any interlacing, and
+ * compresses the result back onto the image.
  */
 using java.io;
 using java.lang;
@@ -18,6 +18,9 @@
 public class IndexedColorSpace : FlateImage
 {
 	private static string baseColorSpace;
+
+	// Start column, start row, column step and row step of each interlace pass.
+	private static int[][] interlacePasses;
 
 	private int hiVal;
 
@@ -55,8 +58,8 @@
 	}
 
 	/// <summary>
-	/// Repacks the inflated samples into width*height*getBitDepth()/8 bytes and stores them compressed on
-	/// the image again.
+	/// Repacks the inflated samples into plain rows that each start on a whole byte, and stores them
+	/// compressed on the image again.
 	/// </summary>
 	internal static void WriteImageData(DecodedImageInfo image)
 	{
@@ -64,30 +67,35 @@
 		int width = image.getWidth();
 		int height = image.getHeight();
 		int num = image.getBitDepth();
-		int num2 = width * height * num / 8;
-		byte[] array2 = new byte[num2];
-		int num3 = 8;
-		int num4 = num;
-		int num5 = ((num == -1) ? (-num3) : (num3 / num4));
-		int num6 = num5;
+		int rowLength = GetRowLength(width, num);
+		byte[] array2 = new byte[rowLength * height];
 		if (image.getInterlace() == 0)
 		{
-			int num7 = 0;
-			for (int i = 0; i < num2; i++)
+			UnpackRows(array, 0, array2, rowLength, height);
+		}
+		else
+		{
+			UnpackInterlacedRows(array, array2, rowLength, width, height, num);
+		}
+		image.setData(FlateCompressor.Compress(array2));
+	}
+
+	// Copies rows, undoing the filter named by the byte before each one; returns the next position.
+	private static int UnpackRows(byte[] source, int position, byte[] target, int rowLength, int rows)
+	{
+		for (int y = 0; y < rows; y++)
+		{
+			int filter = source[position++];
+			int start = y * rowLength;
+			for (int i = start; i < start + rowLength; i++)
 			{
-				// With depth 8 and width 4 the step is 1, so i = 0 and i = 4 hit a multiple of
-				// width, and one input byte is skipped before each row of 4 output bytes.
-				int num8 = i * num6;
-				int num9 = width;
-				int num10 = ((width != -1) ? (num8 % num9) : 0);
-				if (num10 == 0)
-				{
-					num7++;
-				}
-				array2[i] = array[num7++];
+				int left = ((i > start) ? target[i - 1] : 0);
+				int up = ((y > 0) ? target[i - rowLength] : 0);
+				int upLeft = ((i > start && y > 0) ? target[i - rowLength - 1] : 0);
+				target[i] = (byte)(source[position++] + PredictByte(filter, left, up, upLeft));
 			}
 		}
-		image.setData(FlateCompressor.Compress(array2));
+		return position;
 	}
 
 	private void AppendLookupTable(StringBuilder builder, byte[] table)
@@ -111,9 +119,39 @@
 		builder.append(">]");
 	}
 
+	private static void UnpackInterlacedRows(byte[] source, byte[] target, int rowLength, int width, int height, int bitDepth)
+	{
+		int position = 0;
+		foreach (int[] pass in interlacePasses)
+		{
+			// A pass without columns stores no rows, not even their filter bytes.
+			int columns = (width - pass[0] + pass[2] - 1) / pass[2];
+			int rows = ((columns > 0) ? ((height - pass[1] + pass[3] - 1) / pass[3]) : 0);
+			int passRowLength = GetRowLength(columns, bitDepth);
+			byte[] passRows = new byte[passRowLength * rows];
+			position = UnpackRows(source, position, passRows, passRowLength, rows);
+			for (int y = 0; y < rows; y++)
+			{
+				for (int x = 0; x < columns; x++)
+				{
+					int fromBit = x * bitDepth;
+					int toBit = (pass[0] + x * pass[2]) * bitDepth;
+					int sample = ((passRows[y * passRowLength + fromBit / 8] << (fromBit % 8)) & 0xFF) >> (8 - bitDepth);
+					target[(pass[1] + y * pass[3]) * rowLength + toBit / 8] |= (byte)(sample << (8 - bitDepth - toBit % 8));
+				}
+			}
+		}
+	}
+
 	private static byte[] ReadInflatedData(DecodedImageInfo image)
 	{
 		return IOFunctions.readBytes(new InflaterInputStream(new ByteArrayInputStream(image.getData())));
+	}
+
+	// Rows are padded to whole bytes; for example, 5 samples of 4 bits take 3 bytes.
+	private static int GetRowLength(int width, int bitDepth)
+	{
+		return (width * bitDepth + 7) / 8;
 	}
 
 	protected internal override string GetColorSpace()
@@ -128,10 +166,29 @@
 		return stringBuilder.toString();
 	}
 
+	// Filters 1 to 4 are left, up, average and nearest neighbor; any other leaves the byte as it is.
+	private static int PredictByte(int filter, int left, int up, int upLeft)
+	{
+		if (filter != 4)
+		{
+			return filter switch { 1 => left, 2 => up, 3 => (left + up) / 2, _ => 0 };
+		}
+		int num = Math.abs(up - upLeft);
+		int num2 = Math.abs(left - upLeft);
+		int num3 = Math.abs(left + up - 2 * upLeft);
+		return ((num <= num2 && num <= num3) ? left : ((num2 <= num3) ? up : upLeft));
+	}
+
 	static IndexedColorSpace()
 	{
 		// The base color space is one static value, DeviceRGB, shared by every instance.
 		FlateImage.InitializeType();
 		baseColorSpace = "DeviceRGB";
+		interlacePasses = new int[][]
+		{
+			new int[] { 0, 0, 8, 8 }, new int[] { 4, 0, 8, 8 }, new int[] { 0, 4, 4, 8 },
+			new int[] { 2, 0, 4, 4 }, new int[] { 0, 2, 2, 4 }, new int[] { 1, 0, 2, 2 },
+			new int[] { 0, 1, 1, 2 }
+		};
 	}
 }
